The update batch for table 33 always hides ten columns and makes them read-only, including IsInvoice, InvoiceTitle and PayType. An installation that still works with some of those fields has no way to take the rest of the batch without losing them from view, and must repair the column metadata by hand afterwards. Let the code that requests this batch name the columns it wants left as they are, ignoring letter case. Every other statement must stay in the batch, and reading the existing property must give exactly the text it gives today.

The getter RecordsOfT_TableColumns33314 hands one literal to ConvertToOtherSQL. After moving the Discount entry and deleting virtual column 11086, that literal runs ten updates, each setting isShow to 0 and IsReadOnly to 1 for one column of table 33. Nine of them go to T_TableColumns and one, for OrderFrontStatusName, goes to T_VirtualColumns. A property takes no arguments, so whoever wants the batch gets all ten or nothing.

That is awkward because the ten columns are not equally dead weight. ParentId or PrintNum look like internal bookkeeping, but InvoiceTitle and PayType are probably things some installations still show to their staff. Reversing the effect afterwards is not a clean repair either: the update overwrites both flags, so the previous values are gone and somebody has to remember whether a column was read-only before the batch ran. It is better never to touch the column.

So I want a method beside the property that takes the column names to leave alone, with the property calling it with none. The update routine already reads the property by name, and it must keep receiving the same string, so the property stays and its type does not change. A params array suits this: a caller writes the one or two names directly, and an empty list naturally means the full batch.

Another way would be to keep the literal whole and append statements that set isShow back to 1 and IsReadOnly to 0 for the named columns. I reject that because it forces a state instead of preserving one: a column that an installation had visible but locked would come out editable. Cutting finished statements out of the text by searching it would preserve state, but it ties the logic to the exact spelling of the SQL. Having a small helper produce each hide statement, or nothing, keeps the decision at the place where the statement is written and also removes ten copies of the same set clause.

The layout of the text deserves care. I don't know how the converter treats line breaks, and that would have to be checked before relying on any new arrangement. I avoid the question by leaving every line break and every run of leading spaces inside the verbatim pieces and letting the helper return only the statement itself. With no names given, the joined string is then character for character what the single literal is now. With a name given, its line holds only spaces, which is harmless in SQL.

Two examples show the difference. Today a read of the property yields, among the rest, update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='InvoiceTitle'; and there is no input that changes this. Afterwards the property still yields that statement, while calling the method with "IsInvoice" and "invoicetitle" leaves out the two invoice updates and keeps the other eight. Calling it with "OrderFrontStatusName" drops the single T_VirtualColumns update and keeps all nine that go to T_TableColumns.

For edge cases, I compare names without regard to case, since a caller should not lose a column over capitalisation. A name outside the ten, such as Discount, has no effect: its move to table 67 is a different kind of change and still happens, and the method's comment says that other names are ignored. The names a caller passes are only compared and never become part of the SQL, so the text is still assembled purely from the strings in this class. An explicit null array makes the Linq Contains call throw an ArgumentNullException, which I find acceptable for a wrong call. StringComparer and the Contains extension come from System and System.Linq, so nothing new is needed there.

A test should pin down that the property and the method without arguments return equal strings, and that this string matches the present one exactly. It should then check that naming one column removes only that column's update, that mixed case works, that OrderFrontStatusName is covered despite its different table, and that the deletes for tables 70 and 73 survive whatever is named. The comment at the top of the file also needs a mention of the new choice, because it describes the batches as available through properties only.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL update batches as static string properties. Each getter passes a fixed T-SQL batch to
  * UpdateFactory.ConvertToOtherSQL and returns the result, so the text is rebuilt on every read.
- * The first batch changes column metadata and product data. The second creates a table and
+ * The first batch changes column metadata and product data, and is also available through a method
+ * that can leave chosen columns of table 33 as they are. The second creates a table and
  * registers it in T_Tables.
  */
 using System;
@@ -21,19 +22,30 @@
     {
         get
         {
-            return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(@"
+            return GetRecordsOfT_TableColumns33314();
+        }
+    }
+
+    /// <summary>
+    /// Returns the batch of RecordsOfT_TableColumns33314 without the statements that hide and lock
+    /// the given columns of table 33, so those columns keep their current settings. Case is
+    /// ignored, and names that the batch does not hide have no effect.
+    /// </summary>
+    public static string GetRecordsOfT_TableColumns33314(params string[] keptColumns)
+    {
+        return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(@"
                     update T_TableColumns set TableId=67 where TableId=33 and ColumnName='Discount';
                     delete from T_VirtualColumns where Id=11086;
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='LastStatus';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='IsInvoice';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='InvoiceTitle';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='ParentId';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='IsDivided';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='CouponIDs';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='PrintNum';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='DepartmentId';
-                    update T_VirtualColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='OrderFrontStatusName';
-                    update T_TableColumns set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='PayType';
+                    " + HideTable33Column("T_TableColumns", "LastStatus", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "IsInvoice", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "InvoiceTitle", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "ParentId", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "IsDivided", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "CouponIDs", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "PrintNum", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "DepartmentId", keptColumns) + @"
+                    " + HideTable33Column("T_VirtualColumns", "OrderFrontStatusName", keptColumns) + @"
+                    " + HideTable33Column("T_TableColumns", "PayType", keptColumns) + @"
 
                     delete from T_TableColumns where TableId=70 and ColumnName='Price';
                     delete from T_TableColumns where TableId=73 and ColumnName='AddUser';
@@ -44,7 +56,6 @@
                     update T_TableColumns set ColumnEditType='多选一',ColumnInitValue='<Config>1<Type>1</Type><ItemText>已婚,未婚</ItemText><ItemValue>1,0</ItemValue></Config>' where TableId=20 and ColumnName='IsMarry';
                     
             ");
-        }
     }
     
     public static string RecordsOfT_TableColumns333141
@@ -70,4 +81,17 @@
             ");
         }
     }
+
+    /// <summary>
+    /// Returns the statement that hides and locks one column of table 33 in the given metadata
+    /// table, or an empty string when the column is among keptColumns.
+    /// </summary>
+    private static string HideTable33Column(string metaTable, string columnName, string[] keptColumns)
+    {
+        if (keptColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        return "update " + metaTable + " set [isShow]=0,IsReadOnly=1 where TableId=33 and ColumnName='" + columnName + "';";
+    }
 }
